Each Tercero carries a NumeroIdentificacion and a separate DV (the verification digit of a NIT), but nothing ties the two together. Today the digit has to be worked out by hand and typed in, and nothing notices when a stored DV does not match its number. I want the entity to calculate the verification digit from the identification number itself. It should offer an opt-in mode that keeps DV in step whenever the number changes, and a way to check whether the current DV is correct. Records loaded from the database must keep exactly the DV they were stored with.

Today NumeroIdentificacion is a plain string property. Its setter stores the value and raises bSetNumeroIdentificacion, and DV is an independent Nullable<short> with its own setter and flag. The class knows nothing of the relation between them. Whoever fills a Tercero must compute the check digit elsewhere and assign it, and a typo in either field goes unnoticed until some external system rejects the NIT. Computing that digit belongs to this entity, not to every screen or import that builds one.

The calculation is the usual modulus-11 scheme for NITs. The digits are weighted from the rightmost one with 3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71, and the products are summed. If the remainder of the sum modulo 11 is greater than 1, the digit is 11 minus that remainder. Otherwise it is the remainder itself. Fifteen weights cap the usable length at fifteen digits. Anything longer has no defined digit, so I return null rather than guess.

I want a static calcularDV(string) that returns Nullable<short>, the same type as the DV property, so its result can be assigned straight to DV. It must be static because it is a pure function of the text and is useful without an instance, for example to validate input before a Tercero exists. The weights go into a private static readonly array next to the other private fields. Being static, they add nothing to what gets serialized.

Input cleanup needs a decision. People write NITs with thousands separators, such as "800.197.268", and sometimes with spaces, so I skip dots and spaces. A dash is different. "800197268-4" usually means the DV has already been typed onto the number. If I skipped the dash, that trailing 4 would be weighted as part of the number and the result would be silently wrong. A dash therefore makes the text invalid, as does any letter, and calcularDV returns null. Null, empty and separator-only strings also give null. A passport number with letters has no verification digit, and null says exactly that.

Two worked examples under the new lines. For "800197268" the digits from the right are 8, 6, 2, 7, 9, 1, 0, 0, 8. The weighted sum is 24 + 42 + 26 + 119 + 171 + 23 + 0 + 0 + 328 = 733, and 733 mod 11 is 7, so the digit is 11 − 7 = 4. "800.197.268" gives the same 4. For "123" the sum is 3·3 + 2·7 + 1·13 = 36, and 36 mod 11 is 3, so the digit is 8. Under the present lines none of this exists. Assigning "800197268" leaves DV at whatever it was, null on a new object, and bSetDV stays false.

Next comes the opt-in synchronisation. I hook it into the NumeroIdentificacion setter. After the existing two statements, if automatic calculation is on, the setter assigns DV = calcularDV(value). That goes through the DV property, so bSetDV becomes true and a later update writes the new digit. When the option is off, the setter behaves exactly as now. Off is the default, so every existing caller sees no difference.

I considered exposing the switch as a public bool property. But every public property here mirrors a database column and is listed in getCampos, getFieldtype and Elemento, and code elsewhere probably reflects over the entity's properties, so an extra property could look like a missing column. The file already uses methods for non-column concerns, such as getKeyName and getKeyValue. So the switch becomes setCalculoAutomaticoDV(bool) and getCalculoAutomaticoDV(), backed by a private field.

That field needs care because the class is [Serializable()]. A new serialized field would change the stored shape of binary-serialized instances. I mark it [NonSerialized], so the serialized form stays exactly as it is and a deserialized object simply comes back with the option off.

Turning the option on while a number is already present should leave the pair consistent, so setCalculoAutomaticoDV(true) recalculates DV at once. It does so only when bSetNumeroIdentificacion is true. Otherwise, enabling the option on a fresh object would raise bSetDV with a null value, and an update could then write a null DV nobody asked for. Turning the option off leaves DV untouched.

Loading from a row must not rewrite stored data. In getEntity, NumeroIdentificacion is assigned before DV. With the option on, the setter computes a digit first, and the DV line right after then replaces it with the column's value, DBNull becoming null as today. So the stored digit always wins. getObject builds a new Tercero with the option off anyway. I document that ordering next to the existing DV comment in getEntity, because moving those lines would silently change it.

setAtributeValue needs no logic change. Its NumeroIdentificacion case assigns through the property, so with the option on it now also recalculates DV and sets bSetDV. That is a caller-visible side effect, so I note it in a comment on that case. A later setAtributeValue("DV", …) still overrides the computed value, which is the right escape hatch.

For checking, esDVValido() compares the current DV with calcularDV(NumeroIdentificacion). It returns true only when both have values and they are equal. A missing DV, or a number that cannot yield a digit, counts as invalid rather than vacuously valid, so a record with "800197268" and DV 4 passes and one with DV 5 or null does not. I also put a short doc comment on the DV property, saying what the digit is and that it can be derived.

Nothing else moves. getCampos, getFieldtype, Elemento, nuevoCriterio and the comparison logic keep their current behaviour, and no exception text changes. The weights array is static and the switch is non-serialized, so the serialized shape does not change either.

A test should pin down several cases. calcularDV("800197268") is 4 and calcularDV("800.197.268") is 4, while calcularDV("123") is 8. The dash, letter, empty, null and sixteen-digit inputs all return null. With the option off, setting NumeroIdentificacion leaves DV null and bSetDV false. With it on, DV becomes 4 and bSetDV becomes true. Enabling the option on an object whose number was never set leaves bSetDV false. Loading a row whose DV column differs from the computed digit keeps the row's value. esDVValido is true for 4 and false for 5 and for null.

@@ -64,8 +64,16 @@
 			{
 				_NumeroIdentificacion = value;
 				bSetNumeroIdentificacion = true;
-			}
-		}
+				// With automatic calculation on, DV follows the number through its own setter, so
+				// bSetDV is raised too. A number without a computable digit leaves DV null.
+				if (_CalculoAutomaticoDV)
+					DV = calcularDV(value);
+			}
+		}
+		/// <summary>
+		/// Dígito de verificación del número de identificación. Puede calcularse con <see
+		/// cref="calcularDV"/> o mantenerse automáticamente con setCalculoAutomaticoDV.
+		/// </summary>
 		public Nullable<short> DV
 		{
 			get { return _DV; }
@@ -212,10 +220,37 @@
 		private Nullable<bool> _EsAgenteRetenedorReteFuente = null;
 		private Nullable<long> _Usuario = null;
 		private Nullable<short> _Estado = null;
+		// Not a column and not part of the serialized state; a deserialized object has it off.
+		[NonSerialized()]
+		private bool _CalculoAutomaticoDV = false;
+		// Weights for the verification digit, applied starting from the rightmost digit.
+		private static readonly short[] pesosDV = new short[] { 3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71 };
 
 		// Metodos Públicos
 		public Tercero()
 		{
+		}
+
+		/// <summary>
+		/// Activa o desactiva el cálculo automático del dígito de verificación
+		/// </summary>
+		/// <param name="activo">true para recalcular DV cada vez que cambie NumeroIdentificacion</param>
+		public void setCalculoAutomaticoDV(bool activo)
+		{
+			// Turning it on recalculates DV at once, but only when a number has been assigned, so a
+			// fresh object does not get bSetDV raised for a null digit. Turning it off leaves DV as is.
+			_CalculoAutomaticoDV = activo;
+			if (activo && bSetNumeroIdentificacion)
+				DV = calcularDV(NumeroIdentificacion);
+		}
+
+		/// <summary>
+		/// Indica si el cálculo automático del dígito de verificación está activo
+		/// </summary>
+		/// <returns>true si DV se recalcula al cambiar NumeroIdentificacion</returns>
+		public bool getCalculoAutomaticoDV()
+		{
+			return _CalculoAutomaticoDV;
 		}
 
 		/// <summary>
@@ -246,6 +281,9 @@
 			CodigoTipoIdentificacion = (dr["CodigoTipoIdentificacion"] == DBNull.Value ? null : (string)dr["CodigoTipoIdentificacion"]);
 			NumeroIdentificacion = (dr["NumeroIdentificacion"] == DBNull.Value ? null : (string)dr["NumeroIdentificacion"]);
 			// DV must arrive as an Int16. An Int32 or Byte column value fails the unboxing cast.
+			// DV is assigned after NumeroIdentificacion on purpose: if automatic DV calculation is
+			// on, the value computed above is replaced here by the stored one, so loading a row
+			// never alters the stored digit.
 			DV = (dr["DV"] == DBNull.Value ? null : (Nullable<short>)dr["DV"]);
 			NombreTercero = (dr["NombreTercero"] == DBNull.Value ? null : (string)dr["NombreTercero"]);
 			Email = (dr["Email"] == DBNull.Value ? null : (string)dr["Email"]);
@@ -291,6 +329,8 @@
 					CodigoTipoIdentificacion = Convert.ToString(value);
 					break;
 				case "NumeroIdentificacion":
+					// Assigned through the property, so with automatic DV calculation on, DV is
+					// recalculated as well and bSetDV is set.
 					NumeroIdentificacion = Convert.ToString(value);
 					break;
 				case "DV":
@@ -506,6 +546,48 @@
 		}
 
 		/// <summary>
+		/// Calcula el dígito de verificación de un número de identificación
+		/// </summary>
+		/// <param name="numero">Número de identificación</param>
+		/// <returns>Dígito de verificación, o null si el número no permite calcularlo</returns>
+		static public Nullable<short> calcularDV(string numero)
+		{
+			// Dots and spaces are ignored, so "800.197.268" and "800197268" both give 4. Any other
+			// character, including a dash, makes the number invalid, because a dash usually
+			// separates a digit already written into the text. More than fifteen digits has no
+			// weight left and is invalid too.
+			if (numero == null)
+				return null;
+			List<int> digitos = new List<int>();
+			foreach (char c in numero)
+			{
+				if (c == '.' || c == ' ')
+					continue;
+				if (c < '0' || c > '9')
+					return null;
+				digitos.Add(c - '0');
+			}
+			if (digitos.Count == 0 || digitos.Count > pesosDV.Length)
+				return null;
+			int suma = 0;
+			for (int i = 0; i < digitos.Count; i++)
+				suma += digitos[digitos.Count - 1 - i] * pesosDV[i];
+			int residuo = suma % 11;
+			return (short)(residuo > 1 ? 11 - residuo : residuo);
+		}
+
+		/// <summary>
+		/// Indica si el dígito de verificación corresponde al número de identificación
+		/// </summary>
+		/// <returns>true si DV coincide con el dígito calculado</returns>
+		public bool esDVValido()
+		{
+			// A null DV, or a number that cannot yield a digit, is never considered valid.
+			Nullable<short> esperado = calcularDV(NumeroIdentificacion);
+			return DV.HasValue && esperado.HasValue && DV.Value == esperado.Value;
+		}
+
+		/// <summary>
 		/// Devuelve el nombre de la entidad relacionada con el campo. Si el campo no esta relacionado con otra entidad devuelve cadena vacía.
 		/// </summary>
 		/// <param name="campo">Campo</param>
